Turning an issue or template status into its display text does too much work for such a small result. Every call works the enum member's name out at run time and then runs a text replacement over it, even though only a handful of statuses exist and their texts never vary. These helpers are the kind of thing a listing calls for every row, so the cost grows with the list. Make the lookup cheap for the known statuses, with no new string per call. Every status value must keep giving exactly the text it gives today.

The two friendly name helpers each consist of one expression: take the enum argument, call ToString on it, and replace every underscore with a space. That is short to read, but it hides a fair amount of work. Calling ToString on an enum value boxes it and then has the runtime find the member name that belongs to the number, using type metadata. Replace then has to scan the name for the underscore, whether or not there is one.

The result of all that is fixed in advance. TemplateStatuses has Active, Inactive and All, and IssueStatuses has Not_Sent, Sent and All. Only one of those names contains an underscore, so in every other case the replacement scan finds nothing to do. In the Not_Sent case it builds a fresh string with the same eight characters each time. Nothing about the call depends on the school, the viewer or the culture, so there is no reason to compute the text more than once.

I treat this as a hot path because of what the helpers are for. A status label is typically drawn once per row or once per filter entry, so a page probably calls them in a loop. That is an inference from their shape and still has to be checked against the pages that use them. Either way the saving is per call and does not rely on any particular caller. I do not expect it to outweigh a database round trip; it removes needless allocation and lookup from code that should cost next to nothing.

The way I want to solve it is a plain switch over the enum in each helper, returning a constant string for each defined member. A switch on an enum is a comparison on its underlying integer, so there is no boxing, no name lookup and no scan. The strings are compile-time constants, so every call for the same status hands back the same instance. Strings are immutable, so sharing that instance is safe.

There are two nearby alternatives. One is to keep the expression and use the character overload of Replace, which makes the scan a little cheaper but leaves the boxing, the name lookup and the new string for Not_Sent. The other is a static dictionary from status to text, filled at start-up. That needs a hash lookup per call and a static initialiser on a class that is also used as a row object, all for three keys per enum. The switch is both simpler and faster.

The display texts go into private constants near the top of the class: FriendlyNameAll, FriendlyNameActive, FriendlyNameInactive, FriendlyNameSent and FriendlyNameNotSent. Both enums have an All member with the same label, so one constant serves both helpers and the two cannot drift apart. Keeping the constants private matters, because cTemplateIssueExtended derives from this class and should not gain new inherited members. They carry no DALColumn attribute either, so they take no part in matching columns to properties.

Take IssueStatuses.Not_Sent, whose value is 1. Today ToString gives "Not_Sent" and Replace turns it into a new string "Not Sent". With the switch, the Not_Sent case returns the constant "Not Sent" directly. For TemplateStatuses.Inactive, value 0, today's path finds the name "Inactive", scans it, finds no underscore and returns "Inactive". The new path returns the constant "Inactive" without either step. The text is identical in both cases.

The edge case that needs care is a number that is not a defined member, since C# lets any integer be cast to an enum. Today (IssueStatuses)5 yields "5", because ToString falls back to the number and there is no underscore in it. If the switch threw or returned an empty string in that situation, a stray value from a query string or a saved setting could break a page that works now. So the default branch keeps the present expression exactly as it is, and 5 still comes out as "5".

The same default branch also covers future growth. If somebody adds a member to either enum and forgets the helper, the value still gets its name with spaces for underscores, only by the slower route. What changes is that renaming an existing member no longer changes its label by itself, because the label is now a constant. That is a real maintenance cost, so I want the comments on both enums to say that a new or renamed member should be matched in the corresponding helper.

Some comments stop being true and have to follow. The summary on IssueStatusFriendlyName says that it replaces each underscore with a space, which will describe only the fallback. The overview at the head of the file says the helpers turn enum names into display text, and it should now say that the defined values have fixed strings. The numbers in the enum comments stay correct, since neither the members nor their values move.

For callers there is nothing to adapt. Both methods keep their names, their parameter types and their String return type, and they still never return null. The code that fills lists of cTemplateIssue from a reader is unaffected, because no property, mapping or constructor is touched. The queries that take a status as a filter cast it to Int32 and never go through these helpers, so what the provider receives does not change.

A test should pin the texts down literally: "All", "Not Sent" and "Sent" for issues, and "All", "Active" and "Inactive" for templates. It should also loop over every value of each enum and compare the helper's result with the name after replacing underscores with spaces, which would catch a renamed member whose constant was left behind. One undefined value per enum, such as 5, should give "5". I would leave timing out of the tests, since it would be fragile, though a check that two calls for Not_Sent return the same instance is stable and shows that no string is built.

@@ -4,7 +4,8 @@
  * IDbDataProviderForPushpage. It passes its filters, with enum arguments cast to Int32, and for
  * queries lets cCBO.FillList turn the returned rows into objects by matching DALColumn names.
  * cTemplateIssue serves both as an issue row and as a template row, while dropdown queries give
- * cDropdownItem lists. Two helpers turn status enum names into display text.
+ * cDropdownItem lists. Two helpers give the display text of a status enum value: a fixed string
+ * for each defined value, and text built from the enum name for any other.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,17 @@
             Active = 1,
             Future = 2
         }
+        #endregion
+
+        #region Constants
+        // Display texts returned by IssueStatusFriendlyName and TemplateStatusFriendlyName. Each one
+        // is the enum member name with underscores shown as spaces, held as a constant so that no
+        // name lookup or new string is needed per call. Both enums share the text for All.
+        private const String FriendlyNameAll = "All";
+        private const String FriendlyNameActive = "Active";
+        private const String FriendlyNameInactive = "Inactive";
+        private const String FriendlyNameSent = "Sent";
+        private const String FriendlyNameNotSent = "Not Sent";
         #endregion
 
         #region Declares
@@ -192,21 +204,47 @@
         }
 
         /// <summary>
-        /// Replaces each underscore with a space, so Not_Sent becomes "Not Sent" and names without
-        /// underscores come back unchanged.
+        /// Returns a constant text for each defined status, so Not_Sent gives "Not Sent". This can
+        /// run once per listed row, so the defined values avoid Enum.ToString and Replace; any
+        /// other value falls back to its name or number with underscores replaced by spaces.
         /// </summary>
         public static String IssueStatusFriendlyName(IssueStatuses IssueStatus)
         {
-            return IssueStatus.ToString().Replace("_", " ");
+            switch (IssueStatus)
+            {
+                case IssueStatuses.All:
+                    return FriendlyNameAll;
+                case IssueStatuses.Not_Sent:
+                    return FriendlyNameNotSent;
+                case IssueStatuses.Sent:
+                    return FriendlyNameSent;
+                default:
+                    // Undefined numbers, and members that have no case above yet.
+                    return IssueStatus.ToString().Replace("_", " ");
+            }
         }
 
         public static String TemplateStatusFriendlyName(TemplateStatuses TemplateStatus)
         {
-            return TemplateStatus.ToString().Replace("_", " ");
-        }
-
-        /// <summary>
-        /// Cast to Int32 before reaching the provider: Active 1, Inactive 0, All -1.
+            // Constant texts for the defined values, as in IssueStatusFriendlyName.
+            switch (TemplateStatus)
+            {
+                case TemplateStatuses.All:
+                    return FriendlyNameAll;
+                case TemplateStatuses.Active:
+                    return FriendlyNameActive;
+                case TemplateStatuses.Inactive:
+                    return FriendlyNameInactive;
+                default:
+                    // Undefined numbers, and members that have no case above yet.
+                    return TemplateStatus.ToString().Replace("_", " ");
+            }
+        }
+
+        /// <summary>
+        /// Cast to Int32 before reaching the provider: Active 1, Inactive 0, All -1. When a member
+        /// is added or renamed, update its display text in TemplateStatusFriendlyName, which does
+        /// not derive the text of known members from their names.
         /// </summary>
         public enum TemplateStatuses : int
         {
@@ -217,7 +255,9 @@
 
         /// <summary>
         /// Not_Sent is 1 and Sent is 0, so the provider gets 1 for issues not yet sent; All goes as
-        /// -1.
+        /// -1. When a member is added or renamed, update its display text in
+        /// IssueStatusFriendlyName, which does not derive the text of known members from their
+        /// names.
         /// </summary>
         public enum IssueStatuses : int
         {
